Once a saved diagnosis file has been loaded in the offline diagnosis area, the user can only load another one through the file dialog. Nothing says which file the table and pages come from. The same file cannot be read again without picking it anew, and the loaded data cannot be removed.

Please let the offline diagnosis view model tell the view the name and path of the loaded file, and offer commands to reload that file without the dialog and to close it. Closing should remove the pages and the table. Loading through the dialog should keep working as it does now.

The offline diagnosis view model has one entry point for the user, LoadDiagnosisDataCommand, which runs LoadDiagnosisData. That method takes a path from GetFileNameFromDialog, keeps it in a local variable and goes on to rebuild the pages and the table. When the method ends, the path is gone. The only lasting state is _tableViewModel, and ShowTable is true exactly when that field is not null.

This explains all three gaps. The view cannot name the loaded file because nobody keeps the name. A second read of the same file has to go through the dialog, because the dialog is the only source of a path. Nor is there a way back to the empty state, because the lines that I am working on only ever fill the table with a new instance. This matters in practice because cable diagnosis files are compared with each other, and two tables with similar devices are easy to confuse.

The central need is therefore to remember the path. I add LoadedFilePath with a private setter in the same shape as TableViewModel: it ignores an equal value, and otherwise it raises a notification for itself and for the derived LoadedFileName. LoadedFileName is the result of Path.GetFileName, which returns null for a null path, so the view gets null in both properties while nothing is loaded.

The moment at which the path is stored deserves care. If I stored it as soon as the dialog returned, a file that cannot be read would change the displayed name while the old table stayed on screen. I store it directly after InitializeTable, so that the name always belongs to the data in the table. If a later step fails while pages are being added, the table already holds the new data, and the stored path is still the right one to try again.

For reloading, I want exactly the same steps as for loading, only with a different source for the path. Copying the body would leave two versions of the page rebuilding to maintain. Instead, the existing body moves under a private method, ShowDiagnosisFileAsync, which takes a Func<Task<string>>. LoadDiagnosisData passes GetFileNameFromDialog to it, and ReloadDiagnosisData passes a function that returns the remembered path.

A plain string parameter looks simpler, but it would move the dialog call out of the try block. The comment at that call says that a dialog that does not return Ok surfaces there as OperationCanceledException and ends in the first catch. With a string parameter, LoadDiagnosisData would need its own handling for cancellation and for a missing dialog service, or those exceptions would leave an async void method. Because the function is invoked inside the try block, both sources are covered by the handling that exists there.

The comment about the extension check also has to change. It says that GetFileNameFromDialog never returns null or empty, and that this is why EndsWith can be called directly. This remains true for the dialog, but there is now a second source. ReloadDiagnosisData returns early when LoadedFilePath is null, and a path is only stored after it has passed the check, so the remembered path is safe as well. The new comment states both reasons.

Closing is a small method of its own. It fetches the Diagnosis workspace and the offline diagnosis link, calls RemoveSubpages with them just as the load path does, and then sets TableViewModel and LoadedFilePath to null. The TableViewModel setter already notifies ShowTable, so a view that hides the table through ShowTable falls back to its initial state. Null is not a new value for the view either, since TableViewModel is null before the first load.

If removing the pages throws, the close method logs the failure and leaves the table and the path as they are. The state then still says that a file is loaded, and the user can try to close it again. I do not show the dialog that belongs to loading in this case, since its text is probably about a file that could not be loaded, which would be misleading here.

Take C:\data\line1.aptez as an example on Windows. Under the present lines, loading it makes ShowTable true and gives a new TableViewModel, and nothing else can be bound. Under the new lines, the same load also sets LoadedFilePath to C:\data\line1.aptez and LoadedFileName to line1.aptez. If the user then reloads, the path is the same, so its setter raises nothing, while TableViewModel receives a new instance and notifies the view. After closing, ShowTable is false and both file properties are null.

A second example is a dialog that the user cancels while line1.aptez is loaded. Today the cancellation ends the load before InitializeTable is reached, so the table stays. With the new lines it does the same, and LoadedFileName stays at line1.aptez. Calling reload or close while nothing is loaded does nothing at all, because both methods test LoadedFilePath first. The commands therefore need no separate enabled state, and a view can use ShowTable to decide whether to offer them.

Reloading relies on the persistence object reading from disk on each call and not returning an earlier result. That is probably so, but it still has to be checked. If the file has been deleted in the meantime, the read probably throws before RemoveSubpages runs, in which case the displayed pages and the remembered path both survive.

Two comments elsewhere become inaccurate and need mending. The file header says that failures are caught inside LoadDiagnosisData, whereas the handling now sits in ShowDiagnosisFileAsync, and the close method has its own. The summary of _tableViewModel says that it is null until a file has been loaded, and it will now also be null after closing. For callers nothing breaks: DiagWorkspace uses this class as the view model type of a GenericPluginPage, LoadDiagnosisData keeps its signature, and the existing command is unchanged. The new commands only become visible once OfflineDiagnosisView binds to them, which is separate work.

A test should use a fake dialog service and a fake persistence object. It should load a file and expect the path and the short name, then reload and expect a second read of the same path with no further dialog. It should close and expect null in TableViewModel and in both file properties, with ShowTable false. Two more cases are worth pinning down: a failed read of another file must keep the earlier name, and reload and close must have no effect before the first load.

@@ -4,8 +4,10 @@
  * the host dialog service, checks the extension and reads the file with CableDiagnosisPersistence,
  * which must be supplied before loading. It then clears the offline diagnosis link's subpages,
  * builds a new TableViewModel and adds an overview page followed by one device page per topology
- * device. Failures anywhere in that chain are caught and logged inside LoadDiagnosisData, so they
- * never escape the async void call.
+ * device. The path of the loaded file is remembered, so ReloadDiagnosisData can run the same steps
+ * again without the dialog and CloseDiagnosisData can take the pages and the table away. Failures
+ * while loading or reloading are caught and logged inside ShowDiagnosisFileAsync, so they never
+ * escape the async void calls; CloseDiagnosisData catches and logs its own.
  */
 using Zallevia.Commissioning.Modules.Trace.UI.WPF.SciChartImplementations;
 using System;
@@ -41,10 +43,15 @@
             .GetLogger(nameof(OfflineDiagnosisViewModel));
 
         /// <summary>
-        /// Null until a file has been loaded; ShowTable derives from it, so the setter raises
-        /// change notifications for both.
+        /// Null until a file has been loaded and again after it has been closed; ShowTable derives
+        /// from it, so the setter raises change notifications for both.
         /// </summary>
         private OfflineDiagnosisTableViewModel _tableViewModel;
+
+        /// <summary>
+        /// Full path of the file the current table was built from; null while no file is loaded.
+        /// </summary>
+        private string _loadedFilePath;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OfflineDiagnosisViewModel"/> class.
@@ -60,6 +67,33 @@
         /// Gets a value indicating whether the tables should be show.
         /// </summary>
         public bool ShowTable => _tableViewModel != null;
+
+        /// <summary>
+        /// Gets the name of the loaded diagnosis file without its folder.
+        /// </summary>
+        /// <value>The file name, or null while no file is loaded.</value>
+        public string LoadedFileName => System.IO.Path.GetFileName(_loadedFilePath);
+
+        /// <summary>
+        /// Gets the full path of the loaded diagnosis file.
+        /// </summary>
+        /// <value>The file path, or null while no file is loaded.</value>
+        public string LoadedFilePath
+        {
+            get => _loadedFilePath;
+            private set
+            {
+                // Reloading assigns the same path again, which needs no notification.
+                if (_loadedFilePath == value)
+                {
+                    return;
+                }
+
+                _loadedFilePath = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(LoadedFileName));
+            }
+        }
 
         /// <summary>
         /// Gets or sets the table view model.
@@ -91,24 +125,61 @@
             new RelayCommand(o => LoadDiagnosisData());
 
         /// <summary>
+        /// Gets the command to read the loaded diagnosis file again.
+        /// </summary>
+        /// <value>The reload diagnosis data command.</value>
+        public ICommand ReloadDiagnosisDataCommand =>
+            new RelayCommand(o => ReloadDiagnosisData());
+
+        /// <summary>
+        /// Gets the command to close the loaded diagnosis file.
+        /// </summary>
+        /// <value>The close diagnosis data command.</value>
+        public ICommand CloseDiagnosisDataCommand =>
+            new RelayCommand(o => CloseDiagnosisData());
+
+        /// <summary>
         /// Gets or sets the cable diagnosis persistence.
         /// </summary>
         /// <value>The cable diagnosis persistence.</value>
         public ILazyRequest<ICableDiagnosisPersistence> CableDiagnosisPersistence { get; set; }
 
         /// <summary>
-        /// Loads the diagnosis data.
+        /// Loads the diagnosis data from a file the user selects.
         /// </summary>
         internal async void LoadDiagnosisData()
+        {
+            await ShowDiagnosisFileAsync(GetFileNameFromDialog);
+        }
+
+        /// <summary>
+        /// Reads the loaded diagnosis file again without showing the file dialog. Does nothing
+        /// while no file is loaded.
+        /// </summary>
+        internal async void ReloadDiagnosisData()
+        {
+            if (LoadedFilePath == null)
+            {
+                return;
+            }
+
+            await ShowDiagnosisFileAsync(() => Task.FromResult(LoadedFilePath));
+        }
+
+        /// <summary>
+        /// Reads a diagnosis file and rebuilds the table and the subpages from it.
+        /// </summary>
+        /// <param name="getFilePath">Supplies the path; its exceptions are handled here.</param>
+        private async Task ShowDiagnosisFileAsync(Func<Task<string>> getFilePath)
         {
             try
             {
                 // A dialog that does not return Ok surfaces here as OperationCanceledException and
                 // ends in the first catch, which logs it without showing the error dialog.
-                var filePath = await GetFileNameFromDialog();
-
-                // GetFileNameFromDialog never returns null or empty, so the extension check can
-                // call EndsWith directly.
+                var filePath = await getFilePath();
+
+                // GetFileNameFromDialog never returns null or empty, and a reload only starts with
+                // a remembered path, so the extension check can call EndsWith directly.
                 if (IsWrongFileExtension(filePath))
                 {
                     Logger.Info($"Wrong file extension of diagnosis file: {filePath}");
@@ -127,6 +198,9 @@
                 // RemoveSubpages clears cannot include the pages this call adds.
                 RemoveSubpages(offlineDiagnosisPageLink, debugWorkspace);
                 InitializeTable(data);
+                // The path is stored together with the table, so a file that fails to read does
+                // not replace the name of the one still shown.
+                LoadedFilePath = filePath;
 
                 // The overview link is added before the device links, so it comes first among the
                 // children of the offline diagnosis link.
@@ -156,6 +230,34 @@
         }
 
         /// <summary>
+        /// Closes the loaded diagnosis file and removes its subpages and table. Does nothing while
+        /// no file is loaded.
+        /// </summary>
+        internal void CloseDiagnosisData()
+        {
+            if (LoadedFilePath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                var debugWorkspace =
+                    GetWorkspace(NavigationKeys.Contexts.Diagnosis) as WorkspaceBase;
+                var offlineDiagnosisPageLink = GetPageLink(debugWorkspace, NavigationKeys.OfflineDiagnosis);
+                RemoveSubpages(offlineDiagnosisPageLink, debugWorkspace);
+
+                // Reset only after the subpages are gone, so a failed close can be tried again.
+                TableViewModel = null;
+                LoadedFilePath = null;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Error closing diagnosis file", ex);
+            }
+        }
+
+        /// <summary>
         /// Initializes the table.
         /// </summary>
         /// <param name="data">The data.</param>
